Furniture that may only move vertically cannot be moved at all in edit mode: no direction button appears for it. Furniture that may move both ways gets only its side buttons. The up and down steps exist, but no control reaches them, they ignore every limit, and they leave behind the ponies using the piece.

Give such pieces on-screen up and down controls that behave like the side ones, with optional upper and lower limits. Ponies should follow vertical steps and return with the piece on cancel. Scenes that lack the new controls must keep working.

The direction enum has three values, but BeginMovement acts on only one axis. It activates the side buttons when MovementDirection is Horizontal or Both, then goes on to the flip button. A Vertical piece fails that condition and gets no direction control, so the player can at most flip it. A Both piece behaves exactly like a Horizontal one. The comment above the condition even admits that MoveUp and MoveDown have no button.

The two vertical methods are thin. Each calls TranslateObjectToMove with plus or minus MovementDistance on y and stops there. A sideways step goes through MoveObject, which translates the piece and then calls MovePonies. With a MovementDistance of 1, MoveDown takes a piece from y 0 to y -1 while a pony with a done action on it stays where it was. Wiring buttons straight to these methods would therefore expose a visible fault, so the steps need work as well.

I take the side controls as the model. BeginMovement will place an up and a down button around the piece when its direction is Vertical or Both, and each button will be visible only while a step that way is possible. Dragging would be another way to offer vertical movement, but it would bring a second style of input and would have to snap to MovementDistance by itself. Buttons reuse the steps that are already there.

The new buttons have to be optional. I know that some code builds an ObjectMover with AddComponent, and that tests press its side and flip buttons; none of that will know about two more fields. Existing scenes will also load with the new fields empty. So Start, the placement, the refresh, the translation and the hiding all check for null. With both empty, a Both piece shows the same controls as it does now.

For limits I add TopBorder and BottomBorder as transforms, and I let either be empty. Vertical steps have no border check today, so an empty border has to mean no limit rather than no movement. A required border would leave every vertical piece stuck in a scene that has only the buttons set up. The tests for a possible step live here as CanMoveUp and CanMoveDown, next to the border fields they read.

The check uses the piece's position plus or minus half the collider height, one further MovementDistance, and the border's y. Take a piece at y 0 with height 2 and distance 1, TopBorder at 3 and BottomBorder at -1. Going up, 0 + 1 + 1 is 2, below 3, so the up button shows. Going down, 0 - 1 - 1 is -2, below -1, so the down button stays hidden.

After one step up the piece is at y 1. The next top edge would be exactly 3, which is allowed, and the next bottom edge would be exactly -1, so the down button appears. After the second step the piece is at 2, the next top edge would be 4, and the up button disappears. Landing exactly on a border is common when the step divides the space evenly, and repeated float additions can overshoot by a hair. A tolerance of 0.001 stops that from costing the last step.

Placement follows the side buttons' rule, with the collider height in place of the width: the height divided by 1.4, rounded up. Height 2 gives an offset of 2, so the up button sits at y 2 for a piece at 0. The flip button sits on the bottom edge, at -1 in this case, and for a low piece it would come close to the down button. When the piece is Flippable, I push the down button one unit further, to -3 here. A piece that cannot flip keeps it at -2.

Both buttons are positioned even when hidden, because a later step may reveal one. They also have to travel with the piece in TranslateButtons, including on sideways steps of a Both piece. Transform.Translate works in the object's own axes by default. An up or down arrow is quite likely to be a rotated copy of a side arrow, and it would then drift the wrong way, so the two new ones translate in world space. I leave the call for the flip button as it is.

The refresh after a vertical step asks both questions again instead of assuming the opposite direction is open. That also covers a piece that starts outside a border: it can only be brought back in. The refresh checks the movement direction too, since MoveUp and MoveDown are public. Calling one for a Horizontal piece still moves it, but no vertical buttons appear. Neither method refuses a step by itself, so a direct call past a border moves the piece as it does now.

For the ponies, MoveObject gains a vertical offset that defaults to zero, so the side steps can keep calling it with one argument. MovePonies keeps its one-argument form, because MovableObject calls it during rollback with the horizontal difference, and gains an overload that takes both offsets. The loop still touches only actions that are Done. A sideways step still hands MoveBy a vertical offset of 0. A direct caller of MoveUp or MoveDown will notice that ponies now come along, which is the intended difference.

Rollback needs care. RestoreProperties moves the ponies back by the x difference and then resets the position, so once ponies follow vertical steps, a cancel would leave them floating. In the example, a piece lifted from 0 to 2 and then cancelled would return to 0 with its pony still 2 units up. EndMovement therefore moves the ponies by start y minus current y, -2 here, before calling RestoreProperties. The order matters, because afterwards the difference is gone. When the difference is zero I skip the call, so a purely sideways cancel does not trigger an extra MoveBy.

Two things lie outside this work and still have to be checked. Committing probably stores the whole position, height included, as ObjectPosition is a Vector3. Undoing a pony's action halfway through a move, which flipping does, probably puts the pony down in its own way, and it is worth trying that on a lifted piece.

A test should begin a move on a Vertical piece and expect the up and down buttons but no side ones, then all four on a Both piece with room around it. With the borders from the example it should check that down is hidden at first, appears after one step up, and that up is hidden after the second. It should also check that a pony with a done action rises with the piece and is back at its starting height after a cancel. A last case should run a Both piece with the new buttons unset and see the side and flip controls work as before.

@@ -1,8 +1,9 @@
 /*
  * Drives edit mode for one piece of furniture at a time. BeginMovement records the piece's start
- * position and flip, shows the side and flip buttons around it and switches the game state. The
- * buttons then shift it by its MovementDistance, carrying the buttons, overlap markers and any
- * ponies on it along. EndMovement either rolls back or commits. In inventory mode, set by
+ * position and flip, shows the side, up, down and flip buttons the piece allows and switches the
+ * game state. The buttons then shift it by its MovementDistance, carrying the buttons, overlap
+ * markers and any ponies on it along. Up and down stop at TopBorder and BottomBorder where those
+ * are set. EndMovement either rolls back or commits. In inventory mode, set by
  * assigning FurnitureWindow, rollback returns the piece to the inventory window and commit places
  * it; otherwise it restores the start values or saves the new position and flip. Removed pieces
  * are moved away at once and destroyed in FixedUpdate.
@@ -43,6 +44,30 @@
         public InWorldButton RightButton;
         public InWorldButton FlipButton;
 
+        /// <summary>
+        /// Shown for pieces that may move vertically. Both are optional: a scene that leaves them
+        /// empty offers no vertical controls.
+        /// </summary>
+        public InWorldButton UpButton;
+        public InWorldButton DownButton;
+
+        /// <summary>
+        /// Limits for the up and down buttons. Each is optional: without it that direction is
+        /// unlimited.
+        /// </summary>
+        public Transform TopBorder;
+        public Transform BottomBorder;
+
+        /// <summary>
+        /// Extra distance that keeps the down button clear of the flip button.
+        /// </summary>
+        private const float DownButtonFlipGap = 1f;
+
+        /// <summary>
+        /// Lets a step end exactly on a border in spite of accumulated float errors.
+        /// </summary>
+        private const float BorderTolerance = 0.001f;
+
         public Vector3 ObjectStartPosition { get; set; }
         public float ObjectStartFlipX { get; set; }
 
@@ -93,6 +118,17 @@
             LeftButton.OnClickEvent.AddListener(MoveLeft);
             RightButton.OnClickEvent.AddListener(MoveRight);
             FlipButton.OnClickEvent.AddListener(SwitchFlipX);
+
+            if (UpButton != null)
+            {
+                UpButton.OnClickEvent.AddListener(MoveUp);
+            }
+
+            if (DownButton != null)
+            {
+                DownButton.OnClickEvent.AddListener(MoveDown);
+            }
+
             ToInventoryButton.onClick.AddListener(OnToInventoryButtonClick);
         }
         #endregion
@@ -120,12 +156,17 @@
 
             ObjectToMove = objectToMove;
 
-            // Vertical pieces get no horizontal buttons; MoveUp and MoveDown are not wired to any
-            // button here.
+            // A piece gets buttons only for the directions it may move in; one that moves both
+            // ways gets the side buttons as well as up and down.
             if (objectToMove.MovementDirection == MovementDirections.Horizontal
                 || objectToMove.MovementDirection == MovementDirections.Both)
             {
                 ActivateHorizontalButtons();
+            }
+
+            if (MovesVertically)
+            {
+                ActivateVerticalButtons();
             }
 
             ActivateFlipButton();
@@ -175,6 +216,15 @@
                     }
                     else
                     {
+                        // RestoreProperties takes the ponies back sideways only. Their vertical
+                        // offset is returned here, while the moved position is still known.
+                        float poniesOffsetY = ObjectStartPosition.y - ObjectToMove.ObjectPosition.y;
+
+                        if (poniesOffsetY != 0)
+                        {
+                            MovePonies(0, poniesOffsetY);
+                        }
+
                         ObjectToMove.RestoreProperties();
                     }
                 }
@@ -283,6 +333,100 @@
         }
 
         /// <summary>
+        /// Places the up and down buttons around the piece and shows those whose step is possible.
+        /// Both are positioned even while hidden, so a later step can show them in place.
+        /// </summary>
+        private void ActivateVerticalButtons()
+        {
+            Vector3 centre = ObjectToMove.ObjectPosition;
+            // Same spacing rule as for the side buttons, taken from the collider height: a height
+            // of 2 gives ceil(2/1.4) = 2.
+            float k = Mathf.Ceil(ObjectToMove.BoxCollider.size.y / 1.4f);
+
+            if (UpButton != null)
+            {
+                UpButton.transform.position = new Vector3(centre.x, centre.y + k, centre.z);
+            }
+
+            if (DownButton != null)
+            {
+                // The flip button sits on the bottom edge, so the down button goes further below.
+                float gap = ObjectToMove.Flippable ? DownButtonFlipGap : 0f;
+                DownButton.transform.position = new Vector3(centre.x, centre.y - k - gap, centre.z);
+            }
+
+            RefreshVerticalButtons();
+        }
+
+        /// <summary>
+        /// Shows each vertical button only while the piece may move vertically and the next step
+        /// stays within the border on that side.
+        /// </summary>
+        private void RefreshVerticalButtons()
+        {
+            if (UpButton != null)
+            {
+                UpButton.gameObject.SetActive(MovesVertically && CanMoveUp);
+            }
+
+            if (DownButton != null)
+            {
+                DownButton.gameObject.SetActive(MovesVertically && CanMoveDown);
+            }
+        }
+
+        private bool MovesVertically
+        {
+            get
+            {
+                return ObjectToMove.MovementDirection == MovementDirections.Vertical
+                    || ObjectToMove.MovementDirection == MovementDirections.Both;
+            }
+        }
+
+        /// <summary>
+        /// True while one more step up keeps the top edge of the piece at or below TopBorder, and
+        /// always when no TopBorder is set.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                if (TopBorder == null)
+                {
+                    return true;
+                }
+
+                float nextTop = ObjectToMove.ObjectPosition.y
+                    + ObjectToMove.BoxCollider.size.y / 2
+                    + ObjectToMove.MovementDistance;
+
+                return nextTop <= TopBorder.position.y + BorderTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True while one more step down keeps the bottom edge of the piece at or above
+        /// BottomBorder, and always when no BottomBorder is set.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (BottomBorder == null)
+                {
+                    return true;
+                }
+
+                float nextBottom = ObjectToMove.ObjectPosition.y
+                    - ObjectToMove.BoxCollider.size.y / 2
+                    - ObjectToMove.MovementDistance;
+
+                return nextBottom >= BottomBorder.position.y - BorderTolerance;
+            }
+        }
+
+        /// <summary>
         /// After the flip, done pony actions on the piece are undone, as when sending it to the
         /// inventory.
         /// </summary>
@@ -321,6 +465,16 @@
             {
                 FlipButton.gameObject.SetActive(false);
             }
+
+            if (UpButton != null)
+            {
+                UpButton.gameObject.SetActive(false);
+            }
+
+            if (DownButton != null)
+            {
+                DownButton.gameObject.SetActive(false);
+            }
         }
 
         public bool HorizontalButtonsActive
@@ -350,16 +504,24 @@
             }
         }
 
-        private void MoveObject(float offsetX)
-        {
-            TranslateObjectToMove(offsetX, 0);
-            MovePonies(offsetX);
+        private void MoveObject(float offsetX, float offsetY = 0f)
+        {
+            TranslateObjectToMove(offsetX, offsetY);
+            MovePonies(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Sideways-only form of the overload below.
+        /// </summary>
+        public void MovePonies(float offsetX)
+        {
+            MovePonies(offsetX, 0);
         }
 
         /// <summary>
         /// Ponies with a done action on this piece are moved by the same offset so they stay on it.
         /// </summary>
-        public void MovePonies(float offsetX)
+        public void MovePonies(float offsetX, float offsetY)
         {
             SelectablePonyInteractor interactor =
                     ObjectToMove.transform.parent.GetComponentInChildren<SelectablePonyInteractor>();
@@ -370,7 +532,7 @@
                 {
                     if (action.Done)
                     {
-                        action.Pony.MoveBy(offsetX, 0);
+                        action.Pony.MoveBy(offsetX, offsetY);
                     }
                 }
             }
@@ -392,6 +554,18 @@
             {
                 FlipButton.transform.Translate(x, y, 0);
             }
+
+            // World space, so that up and down arrows made by rotating a side arrow still follow
+            // the piece.
+            if (UpButton != null)
+            {
+                UpButton.transform.Translate(x, y, 0, Space.World);
+            }
+
+            if (DownButton != null)
+            {
+                DownButton.transform.Translate(x, y, 0, Space.World);
+            }
         }
 
         /// <summary>
@@ -413,16 +587,22 @@
         }
 
         /// <summary>
-        /// Vertical steps have no border check.
+        /// Steps one MovementDistance down, ponies included, without checking the border itself;
+        /// the down button is only shown while CanMoveDown holds.
         /// </summary>
         public void MoveDown()
         {
-            TranslateObjectToMove(0, -ObjectToMove.MovementDistance);
-        }
-
+            MoveObject(0, -ObjectToMove.MovementDistance);
+            RefreshVerticalButtons();
+        }
+
+        /// <summary>
+        /// Mirrors MoveDown: the up button is only shown while CanMoveUp holds.
+        /// </summary>
         public void MoveUp()
         {
-            TranslateObjectToMove(0, ObjectToMove.MovementDistance);
+            MoveObject(0, ObjectToMove.MovementDistance);
+            RefreshVerticalButtons();
         }
         #endregion
     }
